When a BigCloud releases fewer cloudlings than expected, nothing says why. A spawn can be dropped because the cloud is outside the level, refused because the cloud's lifetime allowance is spent, or held back while the player is wrecked, and all of these look the same in play. Tuning levels around this enemy is guesswork. We want to be able to turn on console output for a particular cloud, even one already alive, that explains each spawn outcome, each hit, and the final totals at death. It must be silent by default and must not alter spawning.

The weakness is in how BigCloud accounts for its spawns. HandleSpawning calls SpawnCloudling and then always takes one off tospawn, whatever SpawnCloudling did. SpawnCloudling in turn has two ways to do nothing: totalspawns is not above zero, or GameControls.InsideLevel says the cloud is outside. Neither leaves a trace, and the second still uses up one of totalspawns, as the comment beside it admits. From the outside, a spent allowance and a cloud hovering past the level edge are the same empty moment.

There is a third silent case. When GameControls.player.WRECKED is true, HandleSpawning returns at once, leaving both the owed count and the delay untouched. That is a pause and not a loss, but someone watching a quiet cloud cannot tell it from the other two. The diagnostics have to separate held, blocked and refused, because each points to a different remedy: wait, move the cloud, or accept that it has run dry.

Take an unhurt cloud with tospawn at 3 and totalspawns at 11 that sits outside the level when its delay runs out. Today totalspawns drops to 10, tospawn drops to 2, spawndelay becomes 2, and nothing appears anywhere. With logging on, those three values end up exactly the same, but the console says the spawn was blocked, gives the cloud's position, and shows owed 3 and budget 10. The designer sees at once that a cloudling was paid for and never made.

Now take a cloud that has been hurt before, with tospawn at 0 and totalspawns at 0, and hit it again. Today tospawn goes to 1 and spawndelay to 0, the next call to SpawnCloudling does nothing, and tospawn returns to 0. With logging on, that reads as three messages: hurt again with owed 1 and budget 0, refused with the same counts, then nothing more owed with owed 0. The story that a hit promises a cloudling which the allowance no longer covers becomes legible.

I want the switch to be a plain public bool on the component, off by default, so it shows up in the inspector per cloud. A static flag would be shorter, but with several clouds on screen it would mix their output. Always-on warnings are worse: being outside the level or out of allowance is normal play here, not a fault, and the console would fill with things nobody asked about. Passing the component as the context object to Debug.Log also lets a click on the message select the cloud it came from.

Since the flag can be ticked while the cloud is alive, the tallies of blocked and refused spawns have to be counted whether or not logging is on. Otherwise a late tick would give a death summary that undercounts. The number actually spawned needs no counter of its own, because every created cloudling is added to the cloudlings list and its Count is the answer. The cost when switched off is two integer increments on rare paths, a bool check, and a few short strings built per spawn event.

The wrecked case needs more care than the others, because that return can be taken on every frame while the player is down. Writing a message each time would bury everything else. I keep a small bool that remembers the hold, so one message is written when it begins and one when spawning next gets past the check. A flag ticked in the middle of a hold therefore misses the opening message but still gets the resume message, which I find acceptable for a debugging aid.

One detail of ordering matters for reading the numbers. SpawnCloudling runs before tospawn is decremented, so a message from inside it still counts the current spawn as owed. I could swap the two statements, but then an exception from Instantiate would leave tospawn different from what it is today, and this work must not touch behaviour. I leave the order alone and say so in the comment on the helper. After the decrement, a separate message marks the moment nothing more is owed, which explains the quiet that follows.

In SpawnCloudling I turn both conditions around so that the failing case comes first, next to the check that causes it, and the normal path moves into the else. For an int, testing totalspawns for being at most zero is the exact complement of testing it for being above zero, and InsideLevel is still called once with the same arguments. The body that creates the cloudling is unchanged apart from its message, which reports the running number and whether the cloudling steers to the player or to the cloud.

For hits, I log before washurt is set, so the first hit can be told from later ones. That difference is worth a distinct message, since washurt is what shortens the gap from 2 to .2f. At death, the summary goes ahead of the loop that redirects the cloudlings, so it is written even if something in that loop goes wrong. It counts the cloudlings that still exist using Unity's own comparison with null, as some entries in the list have probably been destroyed by then.

As for the rest of the program, I know that enemies are put together generically elsewhere, for example FlyingEnemy followed by BiteFly through a With call. BiteFly is untouched, and the only public field BigCloud gains has a default of false, so nothing that builds either of them has to change. Existing prefabs should simply pick up the default. I keep the message text in one helper so every line shows the same owed and budget figures.

A test should pin two things. With the flag off, a cloud outside the level logs nothing and its counters move as they do now. With it on, one blocked attempt gives exactly one blocked message and adds one to the blocked total in the death summary, a long wrecked period gives a single held message, and a hit on a cloud with no allowance left produces a refusal and not a spawn. The spawn, hurt and death sounds should play exactly as often in both modes.

@@ -40,6 +40,17 @@
 	/// </summary>
 	bool washurt;
 	List<Cloudling> cloudlings = new List<Cloudling>();
+	/// <summary>
+	/// Tick in the inspector, also on a live cloud, to write this cloud's spawn decisions to the
+	/// console. It never affects spawning.
+	/// </summary>
+	public bool logSpawns;
+	// Tallies for the death summary. They are kept even while logSpawns is off, so the summary is
+	// right when the flag is ticked late.
+	int blockedspawns;
+	int refusedspawns;
+	// True from the first held frame until spawning gets past the wrecked check again.
+	bool spawnsheld;
 	void Start ()
 	{
 		randir = gameObject.AddComponent<RanDir>();
@@ -120,9 +131,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes one spawn decision together with the counters behind it. Messages sent from inside
+	/// SpawnCloudling still include the current spawn in the owed count, because tospawn is only
+	/// decremented afterwards.
+	/// </summary>
+	void LogSpawn(string what){
+		if (logSpawns) {
+			Debug.Log("BigCloud spawns: " + what + " (owed " + tospawn + ", budget " + totalspawns + ")", this);
+		}
+	}
+	/// <summary>
+	/// Sums up what became of every spawn this cloud attempted.
+	/// </summary>
+	void LogDeathSummary(){
+		if (!logSpawns) {
+			return;
+		}
+		int remaining = 0;
+		foreach (Cloudling cloud in cloudlings) {
+			// Unity makes destroyed cloudlings compare equal to null.
+			if (cloud != null) {
+				remaining++;
+			}
+		}
+		LogSpawn("died, " + cloudlings.Count + " spawned, " + blockedspawns + " blocked, "
+			+ refusedspawns + " refused, " + remaining + " cloudlings still exist");
+	}
 	void HandleSpawning(){
 		if (GameControls.player.WRECKED) {
+			// This can run every frame, so only the start of the hold is logged.
+			if (!spawnsheld) {
+				spawnsheld = true;
+				LogSpawn("held, player is wrecked");
+			}
 			return;
+		}
+		if (spawnsheld) {
+			spawnsheld = false;
+			LogSpawn("resumed, player is no longer wrecked");
 		}
 		// spawndelay starts at 0, so the first cloudling appears on the first eligible frame.
 		// After each spawn the delay is 2 s, or 0.2 s once hurt.
@@ -131,6 +178,9 @@
 		} else {
 			SpawnCloudling();	
 			tospawn--;
+			if (tospawn <= 0) {
+				LogSpawn("nothing more owed until the next hit");
+			}
 			spawndelay = .2f;
 			if (!washurt) {
 				spawndelay = 2;
@@ -141,13 +191,19 @@
 	}
 	void SpawnCloudling(){
 		
-		if (totalspawns > 0) {
+		if (totalspawns <= 0) {
+			refusedspawns++;
+			LogSpawn("refused, budget is used up");
+		} else {
 			totalspawns--;	
 			Vector2 pos = transform.position;
 			// A spawn is skipped, though still counted against totalspawns, when the cloud is
 			// outside the level. Otherwise the cloudling is placed at the nearest point at least
 			// 0.5 inside it.
-			if (GameControls.InsideLevel(transform.position,.1f)) {
+			if (!GameControls.InsideLevel(transform.position,.1f)) {
+				blockedspawns++;
+				LogSpawn("blocked, cloud is outside the level at " + transform.position);
+			} else {
 				
 				GameObject  clodling = Instantiate(cloudlingPrefab,GameControls.ClosestInsidePosition(transform.position,.5f), Quaternion.identity) as GameObject;
 				Cloudling cloud = clodling.GetComponent<Cloudling>();
@@ -159,6 +215,7 @@
 				
 				cloudlings.Add(cloud);
 				sfx.CloudlingSpawn();
+				LogSpawn("spawned cloudling " + cloudlings.Count + ", steering to the " + (washurt ? "cloud" : "player"));
 			}
 		}
 		
@@ -188,6 +245,12 @@
 		tospawn++;
 		
 		spawndelay = 0;
+		// Logged before washurt is set, so the hit that changes the spawn gap stands out.
+		if (washurt) {
+			LogSpawn("hurt again, one more spawn owed");
+		} else {
+			LogSpawn("first hurt, one more spawn owed and a shorter gap from now on");
+		}
 		washurt = true;
 	}
 	/// <summary>
@@ -195,6 +258,7 @@
 	/// including those that were orbiting the cloud.
 	/// </summary>
 	void OnDeath(){
+		LogDeathSummary();
 		foreach (Cloudling cloud in cloudlings) {
 			cloud.Orbit(GameControls.player.transform,.5f);
 
